The level selection panel holds several pages of level buttons, but nothing lets the player move between them. Every page keeps whatever active state it had in the scene, so either all pages sit on top of each other or only the first can ever be reached. The panel should show one page at a time. Players should be able to step to the next and previous page from buttons that disappear at either end. On opening, it should land on the page holding the furthest unlocked level, so a returning player does not have to page forward each time.

The class describes itself as running a paged level selection, and it already knows about pages. `Pages` is an inspector array, `countLevels` sums the children of every page, and `populateArrayWithPages` flattens those children into `Levels` with a running index. After that the pages are never used again. `Start` counts, populates, unlocks and shows an ad. `LevelButtonClicked` only looks at `Levels`, the clicked button's `LevelNo` and `UnlockedLevels`. No method changes which page is active, so whatever the scene designer left enabled is what the player gets.

That is the gap I want to close. Paging here is more than a visual nicety. Without it the layout only works if every page is hand-toggled in the editor, and later levels can never be reached from the menu at all. The rest of the class already treats pages as a first-class idea, so the missing piece is a notion of the current page and a way to change it.

I keep the current page as a private index and funnel every page change through one public method that takes a target page index. That method clamps the index into range, activates only the page at that index, deactivates the rest, and then refreshes the navigation buttons. Two thin public methods step forward and backward by one, calling into it with the current index plus or minus one. They take no arguments, so they can be wired straight to UI button click events in the inspector. That matches how `Next` and `Back` are already used. Clamping inside the single method means the step methods need no bounds checks of their own, and a stray double click on the last page just re-shows the last page.

For the navigation buttons I add two public `GameObject` fields next to `Pages`. I hide the previous button on the first page and the next button on the last page rather than leaving them active and inert. That is the usual expectation, and it tells the player they have reached an end. These fields are new, and existing scenes and the programmatic setup will not have them assigned. So the refresh routine checks each for null and leaves an unassigned button alone. Paging still works through the public methods even when no buttons are wired.

The opening page is the more interesting part. `UnlockLevels` unlocks the first `UnlockedLevels` entries of `Levels`. That implies level numbers count from 1 in the same flattened order that `populateArrayWithPages` builds, and the comment on `LevelButtonClicked` about level 2 and level 3 agrees. So the page of a level number can be found by walking the pages and subtracting each page's child count until the remaining number fits in a page. I use `transform.childCount` in that walk, the same measure `countLevels` and `populateArrayWithPages` use, so the three can never disagree about where a page ends.

Take two pages with 5 and 4 children. Today, with `UnlockedLevels` at 7, `Start` unlocks buttons at indices 0 through 6 and leaves both pages in their scene state. Nothing points the player at level 7 on the second page. With the new walk, 7 does not fit in the first page's 5, so 2 remains. 2 fits in the second page's 4, so page 1 is shown and page 0 is hidden. The previous button shows and the next button hides. With the default `UnlockedLevels` of 1, the walk stops at page 0 immediately. The first page shows, the previous button hides, and the next button shows.

For edge cases, a level number beyond the total falls out of the loop, and I return the last page. With 9 buttons and `UnlockedLevels` at 12, the player lands on page 1, which is the sensible place. That situation already breaks `UnlockLevels`, which would index past the end of `Levels`. That is a separate weakness, and I am not folding it into this feature. A level number of 0 or less fits in the first page and returns 0. An empty `Pages` array makes the walk return -1. The page-showing method therefore returns early when `Pages.Length` is 0, before clamping, because `Mathf.Clamp` with a max of -1 would produce a meaningless index. A page with zero children is walked past without harm: a remaining number of at least 1 never fits in 0.

I place the call in `Start` after `UnlockLevelsFunction` and before the interstitial ad, because it depends on `UnlockedLevels` having been read. Deactivating pages there does not disturb the flattening. `countLevels` and `populateArrayWithPages` run earlier, and `transform.childCount` and `GetChild` work on inactive objects anyway. `Levels` still holds every button from every page, so `setArrayDefault` and `UnlockLevels` keep touching hidden buttons exactly as before.

I considered tracking the current page from inside `LevelButtonClicked` or re-deriving it in `Back`, but neither helps. Clicking a level either loads the gameplay scene or shows the lock dialogue, and neither needs a page change. `Back` only swaps panels, and when the vehicle selection panel re-enables this one, `Start` does not run again. So the player returns to the page they were on, which is the friendlier behaviour. I also considered an `OnEnable` reset to the furthest page. I rejected it because it would discard the player's own browsing every time they go back and forth.

Callers keep working as they do. The program adds the component and relies on the inspector-style fields being settable. The new fields default to null and are optional, so nothing there has to change. The test that calls `LevelButtonClicked` with the `Level2` button relies on that button's `LevelNo` against `UnlockedLevels`, and that logic is untouched. One thing still has to be checked: whether the test helper finds the button while its page is inactive. With the default of one unlocked level, the first page is the one shown, and level 2 is probably on it.

The header comment currently lists what `Start` does and what Back does, and says nothing about paging. I extend it to say that one page is shown at a time, that `Start` opens on the page of the furthest unlocked level, and that the navigation buttons hide at the ends. Otherwise the description would be incomplete for the next reader. I also give the page-lookup helper a short comment with the 5-and-4 example, mirroring the one already on `populateArrayWithPages`.

A test should pin down several things. The page lookup should return 0 for level 5 and 1 for level 6 with pages of 5 and 4 children, and the last page for a number past the total. After `Start` with `UnlockedLevels` stored as 7, only the second page should be active. Stepping forward from the last page should leave it shown. Stepping back from the first page should keep it shown, with the previous button inactive. When neither navigation button is assigned, paging should still switch pages without throwing.

@@ -2,8 +2,11 @@
  * Runs a paged level selection. The level buttons are the children of each page in Pages,
  * flattened page by page into Levels. Start counts and collects them, makes sure at least one
  * level is unlocked in PlayerPrefs, unlocks the first UnlockedLevels buttons and shows an
- * interstitial ad. Clicking an unlocked button stores its LevelNo under "Level" and loads the
- * gameplay scene at once. Back swaps this panel for the vehicle selection panel.
+ * interstitial ad. Only one page is shown at a time: Start opens on the page that holds the
+ * furthest unlocked level, and NextPage / PreviousPage step through the rest. The optional
+ * next and previous page buttons are hidden on the last and first page respectively.
+ * Clicking an unlocked button stores its LevelNo under "Level" and loads the gameplay scene
+ * at once. Back swaps this panel for the vehicle selection panel.
  */
 using UnityEngine;
 
@@ -14,11 +17,14 @@
 	public GameObject LevelLockDiaogue;
 	public GameObject Loading;
 	public GameObject[] Pages;
+	public GameObject NextPageButton;
+	public GameObject PreviousPageButton;
     public GameObject[] Levels;
 
     private int totalLevels;
     private int UnlockedLevels;
     private int SelectedLevel;
+    private int currentPage;
 
     float animationSpeed = .1f;
 
@@ -38,6 +44,10 @@
         UnlockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
 
         UnlockLevelsFunction();
+
+        // Open on the page that holds the furthest unlocked level, so a returning player does not
+        // have to page forward to find where they left off.
+        ShowPage(pageOfLevel(UnlockedLevels));
         Ads.instance.ShowAdmobInterstitialAd();
     }
 
@@ -50,9 +60,31 @@
         Application.LoadLevel("Game Play");
     }
 
+    public void NextPage () {
+        ShowPage(currentPage + 1);
+    }
+
+    public void PreviousPage () {
+        ShowPage(currentPage - 1);
+    }
+
     public void Back () {
         vehicleSelection.SetActive(true);
         gameObject.SetActive(false);
+    }
+
+    public void ShowPage (int pageIndex) {
+        if (Pages.Length == 0) {
+            return;
+        }
+
+        currentPage = Mathf.Clamp(pageIndex, 0, Pages.Length - 1);
+
+        for (int i = 0; i < Pages.Length; i++) {
+            Pages[i].SetActive(i == currentPage);
+        }
+
+        updatePageButtons();
     }
 
 
@@ -99,6 +131,21 @@
         return totalCount;
     }
 
+    public int pageOfLevel (int levelNo){
+        // Level numbers start at 1 and run across pages in the same order as Levels. With pages of 5
+        // and 4 children, level 5 is on page 0 and level 6 on page 1. A number past the last level
+        // gives the last page.
+        int remaining = levelNo;
+        for (int i = 0; i < Pages.Length; i++) {
+            if (remaining <= Pages[i].transform.childCount) {
+                return i;
+            }
+            remaining = remaining - Pages[i].transform.childCount;
+        }
+
+        return Pages.Length - 1;
+    }
+
     public void populateArrayWithPages(GameObject[] mArray, GameObject[] mPages){
         // levelIndex keeps running across pages. With pages of 5 and 4 children, the second page's
         // first button lands at index 5.
@@ -110,4 +157,13 @@
             }
         }
     }
+
+    void updatePageButtons () {
+        if (PreviousPageButton != null) {
+            PreviousPageButton.SetActive(currentPage > 0);
+        }
+        if (NextPageButton != null) {
+            NextPageButton.SetActive(currentPage < Pages.Length - 1);
+        }
+    }
 }
